Each seat slot in a seating row gives only one weight, the sum of person and gear. Someone planning a flight cannot tell a heavy person from heavy gear, nor notice that a person's weight was never entered when gear alone yields a plausible figure. Make the person weight and the gear weight available separately for the left, centre and right slots, blank when zero or when the seat is empty. The existing combined weights must stay exactly as they are.

Today L_Weigth, C_Weigth and R_Weigth each add GearWeight and PersonWeight of their own FlightConfig and return the total, or null when the slot is empty or the total is exactly 0. The sum is right for loading, but it throws away where the weight comes from. The zero rule treats a missing weight as a blank only when both parts are 0; as soon as one part has a value, the other being 0 leaves no trace.

Two seats show the problem. With PersonWeight 80 and GearWeight 12.5, L_Weigth returns 92.5. With PersonWeight 0 and GearWeight 92.5 it also returns 92.5, although in the second case the person has probably not been weighed. With the parts exposed, the first seat gives 80 and 12.5, and the second gives null for the person and 92.5 for the gear, so the gap shows as a blank. The combined value is 92.5 in both cases, as before.

I considered a single text value such as "80 + 12.5" for each slot, but that would fix a number format inside the row and stop a grid from sorting or summing the figures. Two nullable decimals per slot match the type the combined weight already has and leave formatting to whoever displays them. I also don't want to change what the combined weight returns when one part is 0, since that would alter figures people already rely on.

The zero-to-blank rule is currently written out in all three weight getters. With two more values per slot it would appear nine times, so I put it in one small private helper, BlankIfZero, and have the combined getters use it too. Their results do not change: the same sum goes in, 0 becomes null, anything else comes back untouched. The empty-slot check stays in each getter, because the helper only ever sees a number. GearWeight and PersonWeight already add up into a plain decimal, so passing either one to a decimal parameter is safe.

For names I keep the slot prefix and the existing Weigth spelling, giving L_PersonWeigth and L_GearWeigth and their C_ and R_ counterparts. The planner form chooses the slot by checking whether a column's name contains "L_" or "R_", so any column added for these values should carry the right prefix in the same manner. The new properties are read-only, like the combined weight. If a grid somewhere generates its columns from the public properties, the new ones would turn up there; the planner probably uses designed columns, but that still has to be checked. Putting the values on screen is a separate step in the form.

A test should pin down, for every slot, an empty seat giving null for all three weights, both parts at 0 giving null throughout, one part at 0 giving null for that part while the other and the total keep their value, and both parts set. It should use different figures in the three slots, because the likeliest mistake in such parallel getters is reading the neighbour's FlightConfig.

@@ -32,12 +32,23 @@
         /// Sums gear and person weight; a total of exactly 0 is returned as null, so 0 + 0 gives a
         /// blank rather than 0.
         /// </summary>
-        public decimal? L_Weigth { get { if (LH_FlightConfig == null){ return null;}decimal weigth = LH_FlightConfig.GearWeight + LH_FlightConfig.PersonWeight;return weigth == 0 ? (decimal?)null : weigth; } }
+        public decimal? L_Weigth { get { return LH_FlightConfig == null ? null : BlankIfZero(LH_FlightConfig.GearWeight + LH_FlightConfig.PersonWeight); } }
+        /// <summary>
+        /// The person's share of the slot weight. A weight of 0 is returned as null, so a person
+        /// without a weight shows as a blank even when the gear has one.
+        /// </summary>
+        public decimal? L_PersonWeigth { get { return LH_FlightConfig == null ? null : BlankIfZero(LH_FlightConfig.PersonWeight); } }
+        /// <summary>
+        /// The gear's share of the slot weight; 0 is returned as null.
+        /// </summary>
+        public decimal? L_GearWeigth { get { return LH_FlightConfig == null ? null : BlankIfZero(LH_FlightConfig.GearWeight); } }
 
         public string C_Seat { get { return CR_FlightConfig == null ? null : CR_FlightConfig.LateralPos + RowNum; } }
         public string C_Name { get { return CR_FlightConfig == null ? null : CR_FlightConfig.PersonName; } set { } }
         public string C_Detail { get { return CR_FlightConfig == null ? null : (CR_FlightConfig.Fk_Staff == 0 ? CR_FlightConfig.BookingInfo : CR_FlightConfig.Certifications); } }
-        public decimal? C_Weigth { get { if (CR_FlightConfig == null){return null;} decimal weigth = CR_FlightConfig.GearWeight + CR_FlightConfig.PersonWeight; return weigth == 0 ? (decimal?)null : weigth; } }
+        public decimal? C_Weigth { get { return CR_FlightConfig == null ? null : BlankIfZero(CR_FlightConfig.GearWeight + CR_FlightConfig.PersonWeight); } }
+        public decimal? C_PersonWeigth { get { return CR_FlightConfig == null ? null : BlankIfZero(CR_FlightConfig.PersonWeight); } }
+        public decimal? C_GearWeigth { get { return CR_FlightConfig == null ? null : BlankIfZero(CR_FlightConfig.GearWeight); } }
 
         /// <summary>
         /// Always returns an empty string.
@@ -47,6 +58,17 @@
         public string R_Seat { get { return RH_FlightConfig == null ? null : RH_FlightConfig.LateralPos + RowNum; } }
         public string R_Name { get { return RH_FlightConfig == null ? null : RH_FlightConfig.PersonName; } set { } }
         public string R_Detail { get { return RH_FlightConfig == null ? null : (RH_FlightConfig.Fk_Staff == 0 ? RH_FlightConfig.BookingInfo : RH_FlightConfig.Certifications); } }
-        public decimal? R_Weigth { get { if (RH_FlightConfig == null){ return null; }decimal weigth = RH_FlightConfig.GearWeight + RH_FlightConfig.PersonWeight; return weigth == 0 ? (decimal?)null : weigth; } }
+        public decimal? R_Weigth { get { return RH_FlightConfig == null ? null : BlankIfZero(RH_FlightConfig.GearWeight + RH_FlightConfig.PersonWeight); } }
+        public decimal? R_PersonWeigth { get { return RH_FlightConfig == null ? null : BlankIfZero(RH_FlightConfig.PersonWeight); } }
+        public decimal? R_GearWeigth { get { return RH_FlightConfig == null ? null : BlankIfZero(RH_FlightConfig.GearWeight); } }
+
+        /// <summary>
+        /// Returns null for a weight of exactly 0 and any other weight unchanged. All slot weights
+        /// go through here, so they blank out by the same rule.
+        /// </summary>
+        private static decimal? BlankIfZero(decimal weigth)
+        {
+            return weigth == 0 ? (decimal?)null : weigth;
+        }
     }
 }
